The ten-minute quiet time for clan arrivals breaks when the PC clock is set back, as it is when daylight saving ends. Someone announced just before the change and rejoining just after stays silent for over an hour instead of ten minutes. The record of who was announced also only ever grows during a long hosting session. Quiet time should only hold while its ten minutes are really running.

Inside the loop, `ClanArrivals.Update` skips a returning player when `announced` holds a time for them and `now - last < Quiet`. The host passes `DateTime.Now` as `now`, which is local wall-clock time. If the clock steps backwards after an announcement, the difference `now - last` becomes negative. A negative span is always smaller than `Quiet`, so the player is silenced until the wall clock climbs past `last` plus ten minutes. Take a player announced at 02:55 who then leaves. The clock falls back an hour, and the player rejoins at 02:05. Today that gives -50 minutes, which is under ten minutes, so nothing is said. The player stays silent until 03:05 on the new clock, seventy minutes of real time. A second weakness is that `announced` is only ever written to and is emptied only by `Reset`. On a server left running all evening it keeps one entry per player who was ever announced.

I want one definition of "still quiet": the time since the announcement is not negative and is under `Quiet`. A small static helper holds that test. At the start of each `Update`, before the loop, I drop every entry for which the test fails. That covers entries whose ten minutes are over and entries stamped in the future by a clock set back. After that sweep, any entry still in `announced` is inside its window by construction. The check in the loop then becomes a plain `ContainsKey`, and the local `last` variable is no longer needed.

I thought about switching to `DateTime.UtcNow` or a `Stopwatch`. That would be a change for the caller, and the method's contract is "whatever `now` you give me". Mending the comparison here fixes every caller at once. I also thought about fixing only the condition. That leaves the dictionary growing without bound, and pruning on the same test fixes both problems together.

Edge cases: when the elapsed time is exactly ten minutes, the helper reports not quiet, so the player is announced. That matches the old `< Quiet` boundary. A small backward clock correction of a second or two right after an announcement would now let a quick rejoin through early. That is rare and far better than an hour of silence. Pruning runs on the priming call too, which is harmless because `announced` is empty after `Reset` or at construction. The order of announcements, the texts from `Clans.ArrivalText`, and the handling of `present` all stay as they are. In the example above, the new code sees -50 minutes, judges the entry not quiet, prunes it, and announces the player at 02:05.

A test should announce a player at some time T, make them leave, and call `Update` with them back at T minus one hour; it should expect one announcement. Another test should check that a rejoin at T plus five minutes is still suppressed and that one at T plus ten minutes is announced. A third should check that after many arrivals and a long gap, a later poll still behaves correctly, which shows that the stale entries were swept.

@@ -50,6 +50,16 @@
         /// </summary>
         private static readonly TimeSpan Quiet = TimeSpan.FromMinutes(10);
 
+        /// <summary>
+        /// Whether an announcement made at last still holds a rejoin back at now. A time in the
+        /// future, left by a clock that was set back, holds nobody back.
+        /// </summary>
+        private static bool IsQuiet(DateTime last, DateTime now)
+        {
+            TimeSpan since = now - last;
+            return since >= TimeSpan.Zero && since < Quiet;
+        }
+
         private readonly HashSet<string> present = new HashSet<string>(StringComparer.Ordinal);
         private readonly Dictionary<string, DateTime> announced = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         private bool primed;
@@ -67,6 +77,11 @@
             List<string> toTell = new List<string>();
             // Empty names are ignored, and names compare case-sensitively.
             HashSet<string> nowPresent = new HashSet<string>(players.Where(p => !string.IsNullOrEmpty(p)), StringComparer.Ordinal);
+            // Announcements whose quiet time is over, or that lie in the future because the clock
+            // was set back, no longer hold anyone back; drop them so the record does not grow
+            // without end over a long session.
+            List<string> stale = announced.Where(a => !IsQuiet(a.Value, now)).Select(a => a.Key).ToList();
+            foreach (string name in stale) announced.Remove(name);
             if (primed)
             {
                 foreach (string name in nowPresent)
@@ -76,10 +91,9 @@
                     // Someone ArrivalText gives no words for, such as a player outside the clan,
                     // is skipped but still counted as present.
                     if (words == null) continue;
-                    DateTime last;
-                    // A quick rejoin is still recorded as present, so the next poll does not see
-                    // it as new either.
-                    if (announced.TryGetValue(name, out last) && now - last < Quiet) continue;
+                    // Whoever is still in announced is within their quiet time. A quick rejoin is
+                    // still recorded as present, so the next poll does not see it as new either.
+                    if (announced.ContainsKey(name)) continue;
                     announced[name] = now;
                     toTell.Add(words);
                 }
